A log entry keeps details of the PC that captured the inspection and has a place for the PC that saved it, but code using the entry can read neither. After an entry is written out, its own save details are also left as they were, although the written record carries fresh ones. Let views read both sets of details from an entry. The save details should stay blank until a live capture is first saved, follow the latest write that completes, and notify bindings when they change. This matters when tracing where a log came from. The record format must stay the same.

An entry holds two PCInfo values, _capturePCInfo and _savePCInfo, both private. The capture value is at least used: ToStream puts it into the record. The save value is not, because ToStream passes PCInfo.CreateCurrent() straight to AddEntry and the comment there says outright that _savePCInfo is bypassed. So the information exists, but anyone holding the entry has no way to ask for it.

There is a second fault behind the first. When an entry is built from a live capture, _savePCInfo is set to new PCInfo(), with a remark that it is filled just before writing to stream. Nothing fills it: the field is readonly, so ToStream could not assign it even if it tried. Exposing the field as it stands would therefore give a wrong answer after every save, so the accessors and the refresh have to come together.

Take an inspection captured on PC A and saved there. Under the present lines the record gets a CapturePCInfo entry for A and a SavePCInfo entry for A, while the object in memory still has an empty _savePCInfo. With the new lines the record gets the same two entries, and afterwards SavePCInfo on the object also describes A. Now take an entry whose capture details name A and which is written again on PC B. The record today says captured on A, saved on B, and the object never learns about B. Under the new lines CapturePCInfo still gives A and SavePCInfo moves to B.

The timing of the update matters. The simplest course is to assign the field where the SavePCInfo entry is added, which would even make the old remark true. But allData.Write(writer) comes last, and if it throws, the entry would claim a save that never completed. I prefer to keep the value in a local, add it to the data set, and publish it only after Write returns. The object then carries the very value that went into the record, not a second CreateCurrent() result that might differ. A writer may still buffer, so completed here means that Write returned without throwing, not that the disk has the bytes.

SavePCInfo can change during the life of an entry, so a bound view needs to hear about it. IsSavedToDisk already goes through this.Set with a property expression and a ref field, and I follow that pattern with a private setter, so only the entry itself can change the value. That means _savePCInfo must lose its readonly modifier. CapturePCInfo is fixed at construction, its field stays readonly, and a plain getter is enough.

For a live entry that has not been saved, SavePCInfo returns the blank PCInfo that is already assigned today. I considered a separate flag to tell blank from real, but IsSavedToDisk sits right beside it, and the filmstrip already sets it to true on entries it loads from a file. A second flag would mostly repeat that. The property's comment should state the blank case, and the remark in the constructor has to say that the value is replaced after a write, not before it.

The stored format is not affected. The payload types, the version arguments and the order of the eight AddEntry calls remain the same, and the save entry still holds what CreateCurrent() returns at save time. The filmstrip's call to ToStream with a writer compiles and behaves as before, apart from the extra property notification. One thing still has to be checked: PCInfo must be a public type for public properties to return it. It probably is, since it is a payload type like SensorInfo.

A test should build an entry from a live capture, check that SavePCInfo is blank, call ToStream on a memory stream and check that it now matches the current PC and that a change notification for SavePCInfo was raised. Reading the record back should give the same save details, which probably needs only the existing reading constructor. A second test should pass a writer whose stream throws and confirm that SavePCInfo keeps its earlier value. In both, CapturePCInfo should not move.

@@ -65,7 +65,11 @@
         private readonly StandardExportHeader _exportHeader = new StandardExportHeader();
         private readonly SensorInfo _sensorInfo;
         private readonly PCInfo _capturePCInfo;
-        private readonly PCInfo _savePCInfo;
+        /// <summary>
+        /// Describes the PC that last wrote this entry. It is blank for a live entry that has not
+        /// been written yet, and ToStream replaces it after each completed write.
+        /// </summary>
+        private PCInfo _savePCInfo;
         /// <summary>
         /// These static fields are shared by all instances and hold the dictionary and layout that
         /// were zipped last, along with their archives, so that ToStream can tell whether a new zip
@@ -146,7 +150,9 @@
             // The capture PC info is taken now, at capture time. ToStream records the save PC info
             // separately, when it writes.
             _capturePCInfo = PCInfo.CreateCurrent();
-            _savePCInfo = new PCInfo();  // no default constructor because PC info is hardware and therefore immutable.  This struct is filled just before writing to stream
+            // No default constructor because PC info is hardware and therefore immutable. The
+            // blank value stands until ToStream has written this entry for the first time.
+            _savePCInfo = new PCInfo();
 
             CalibrationSettings = capturedInspection.CalibrationSettings;
         }
@@ -290,10 +296,13 @@
         {
             TOCDataSet allData = new TOCDataSet(PayloadType.FileFramework, 1);  // always emit as the latest known file version
 
-            // The save PC info is created at this moment rather than taken from _savePCInfo.
+            // The save PC info is created at this moment rather than taken from _savePCInfo, which
+            // still describes the previous save, if there was one.
+            PCInfo currentPCInfo = PCInfo.CreateCurrent();
+
             allData.AddEntry(PayloadType.SensorInfo, 1, 0, _sensorInfo);
             allData.AddEntry(PayloadType.CapturePCInfo, 1, 0, _capturePCInfo);
-            allData.AddEntry(PayloadType.SavePCInfo, 1, 0, PCInfo.CreateCurrent());
+            allData.AddEntry(PayloadType.SavePCInfo, 1, 0, currentPCInfo);
 
             allData.AddEntry(PayloadType.DictionaryId, 1, 0, Encoding.UTF8.GetBytes(_dictionaryId));
             allData.AddEntry(PayloadType.LayoutId, 1, 0, Encoding.UTF8.GetBytes(_layoutId));
@@ -328,6 +337,9 @@
                 allData.AddEntry(PayloadType.LayoutZip, 1, 0, _layoutZip.ToArray());
 
             allData.Write(writer);
+
+            // Updated only now, so that a write that throws leaves the earlier save info in place.
+            SavePCInfo = currentPCInfo;
         }
 
 
@@ -412,6 +424,25 @@
             get { return _teachStatus != 3; }
         }
 
+        /// <summary>
+        /// The PC on which the inspection was captured. It never changes, even when the entry is
+        /// saved again on another PC.
+        /// </summary>
+        public PCInfo CapturePCInfo
+        {
+            get { return _capturePCInfo; }
+        }
+
+        /// <summary>
+        /// The PC that last saved this entry. It is blank for a live entry that has not been saved
+        /// yet, and changes each time ToStream completes.
+        /// </summary>
+        public PCInfo SavePCInfo
+        {
+            get { return _savePCInfo; }
+            private set { this.Set(() => SavePCInfo, ref _savePCInfo, value); }
+        }
+
         public bool IsSavedToDisk
         {
             get { return _IsSavedToDisk; }
